The data-transmission list screen lets a user edit, remove and clear items, but gives no way to change the order of the rows. An edited item goes back to the row it came from, so to place an item elsewhere the user has to remove items and enter them again. Please let the user move the selected item one row up or down, or straight to the top or bottom. The selection should stay on the moved item, and each action should be available only when the move is possible, including right after the list or the selection changes.

The view model already treats the list as ordered. When ModifyItem gets a true result from its dialog, it takes the item out at itemIndex and inserts the same object at itemIndex again, and its comment stresses that the order stays unchanged. What is missing is the same step with a different destination. Of the remaining changes shown here, Add only appends at the end, and Remove and Clear only shrink the list. Someone who wants a row elsewhere has to discard items and type them in again, which is slow and invites mistakes in the settings.

The need is for four actions: one step up, one step down, straight to the top and straight to the bottom. The single steps cover small corrections, and the two jumps save repeated clicks in a long list. All four are the same operation with a different target index, so I want one private method that does the move and four thin public ones that choose the target.

The first design question is how the position is found. ModifyItem takes it from SelectedIndex and receives the item as a parameter, and I follow that convention. Looking the item up in the collection would remove the reliance on the selection, but it would give this class two ideas of where an item is, and it would depend on how DataTransmissionItemInfo defines equality, which still has to be checked. The price is that the view has to pass the item of the selected row, exactly as it must for ModifyItem.

The second question is how to relocate the object. The pair of RemoveAt and Insert is already what happens to an item after a successful edit, so whatever the collection does when an item leaves and returns is something the program lives with today. I put that pair into ReinsertItem, which takes a source and a target index, and let ModifyItem call it with the same index twice. The edit path therefore makes the same two collection calls with the same arguments as before, and a move differs from it only in the second index.

There is a classic trap in removing first and inserting afterwards: the indexes behind the removed row shift by one. Here that works out without any correction, because the target is meant as the final position. Take three items A, B and C with A selected, so SelectedIndex is 0. Moving down asks for target 1. RemoveAt(0) leaves B, C, and Insert(1, A) gives B, A, C, with A at index 1 as intended. Subtracting one for the shift would put A back where it started.

The far end deserves the same check. With A selected again, the bottom action computes Count - 1 before anything is taken out, which is 2. After RemoveAt(0) the list holds two items, and Insert(2, A) is an insertion at the end, which a list accepts. The result is B, C, A. Going the other way, with C selected at index 2, one step up gives A, C, B and a selection of 1, while the jump to the top gives C, A, B and a selection of 0. Under the present code the selection can sit on C just the same, but no action exists that would put it in either place.

The selection needs care during the move. A list control bound to SelectedIndex probably reacts to the removal by writing a different index back, perhaps -1, before the insertion happens. If the move read SelectedIndex after that point it would work with the wrong row. So MoveItem copies the index into a local first, its target has already been computed by the caller, and only once the object is back does it assign SelectedIndex to the target. ModifyItem restores the selection after its dialog for much the same reason.

Availability follows from the index and the count. Up and top make sense when SelectedIndex is greater than 0 and below Count; down and bottom when it is at least 0 and below Count - 1. I keep both bounds in each condition because the index can outlive the rows it referred to. If the list is cleared while SelectedIndex is still 2 and nothing resets it, a bare test for greater than 0 would leave the up action enabled on an empty list. With the upper bound, 2 < 0 is false and all four actions are off. A single-item list also gives false everywhere: 0 > 0 fails and 0 < 0 fails.

I make these guards properties rather than methods taking the item, the way CanRemoveItem does. Caliburn.Micro accepts either form for an action, but a guard method depends on its argument, while here the answer depends on position. An item can move from the middle to the top without the selected object changing at all, and the up button must then go dark. A property can be announced by name whenever the position or the count changes, which is how CanClearItems is already handled.

That leaves the question of when to announce. The SelectedIndex setter is the natural place, since every selection change passes through it, both from the view and from this class. Because ModifyItem and the new moves assign SelectedIndex after they have touched the collection, listeners read the guards against the finished list. Anyone subscribed to property changes will see four more names raised whenever SelectedIndex is set, which is harmless but is a visible difference.

ClearItems and RemoveItem do not assign SelectedIndex in the lines that matter here, so the setter cannot be relied on for them. Suppose three items with index 1 selected, and that row is removed. Two items remain, and if the index still reads 1, the selected row is now the last one: the down condition goes from 1 < 2, true, to 1 < 1, false. Without a separate announcement the button would stay enabled until the next click on a row. Both methods therefore raise the move guards next to CanClearItems, whether or not the user confirmed, in keeping with the existing refresh. I leave alone which row is selected after a removal, since that is a separate choice.

The public move methods check their own guard before computing a target. Normally the framework disables the control, but an action can also be reached through a key gesture or from code, and an out-of-range RemoveAt would throw. MoveItem also returns when item is null, because inserting a null in place of a real row would lose that row's data. No confirmation prompt is needed: unlike removing or clearing, a move destroys nothing and moving the item back undoes it.

The view still has to get controls for these actions. Since Caliburn.Micro ties actions to controls by name or by an attached message, that is markup work and needs nothing further from the view model, beyond passing the selected item in the way the remove action presumably does already. The constructor keeps its signature, so the parent view model, which adds this one to its Items with Model.DataTransmissionListInfo, is unaffected. The comment at the top of the class speaks only of SelectedIndex and CanClearItems being raised, so it has to mention reordering and the new guards.

Tests should pin down the resulting order and SelectedIndex for each action on a three-item list, from the first, middle and last rows, and show that an impossible move leaves the list as it is. They should cover the guards for an empty list, a single item, an index of -1 and an index beyond the end. One test should listen for property changes and confirm that the move guards are announced when SelectedIndex is set and after a move. The removal and clearing paths go through the message service, so testing them depends on whether that service can be replaced, which has to be checked.

@@ -2,8 +2,10 @@
  * Drives the list of timed data-transmission items held in the model's DataTransmission
  * collection. Adding and editing both open a DataTransmissionDetailsViewModel as a modal dialog,
  * and the list changes only when that dialog returns true. Removing and clearing first ask for
- * confirmation through the message service. After a change the view model raises notifications for
- * SelectedIndex and CanClearItems, so the selection and the clear button follow the collection.
+ * confirmation through the message service. The selected item can also be moved up, down, to the
+ * top or to the bottom of the list, and the selection moves with it. After a change the view model
+ * raises notifications for SelectedIndex, CanClearItems and the guards of the move actions, so the
+ * selection and the buttons follow the collection.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -94,6 +96,7 @@
             // Raised whether or not the user confirmed, so the button state is refreshed either
             // way.
             NotifyOfPropertyChange(() => CanClearItems);
+            NotifyMoveGuardsChanged();
         }
 
         public void ModifyItem(DataTransmissionItemInfo item)
@@ -106,11 +109,10 @@
 
             if (true == windowManager.ShowDialog(detailsViewModel, settings: Services.Fs.ViewSettingsProvider.GetWindowSettings("TimingDataTransmissionView")))
             {
-                // The dialog edits item itself. Removing and reinserting the same object at the
-                // same index makes the collection report a removal and an insertion at that row,
-                // while the order stays unchanged.
-                Model.DataTransmission.RemoveAt(itemIndex);
-                Model.DataTransmission.Insert(itemIndex, item);
+                // The dialog edits item itself. Putting the same object back at the same index
+                // makes the collection report a removal and an insertion at that row, while the
+                // order stays unchanged.
+                ReinsertItem(item, itemIndex, itemIndex);
             }
             // The selection is set back to the edited row whatever the dialog returned.
             SelectedIndex = itemIndex;
@@ -118,6 +120,66 @@
             NotifyOfPropertyChange(() => CanClearItems);
         }
 
+        /// <summary>
+        /// Like ModifyItem, the move actions take the position from SelectedIndex and expect item
+        /// to be the object in that row. Each one checks its guard itself, so a call without a
+        /// movable row leaves the list alone.
+        /// </summary>
+        public void MoveItemUp(DataTransmissionItemInfo item)
+        {
+            if (CanMoveItemUp)
+            {
+                MoveItem(item, SelectedIndex - 1);
+            }
+        }
+
+        public void MoveItemDown(DataTransmissionItemInfo item)
+        {
+            if (CanMoveItemDown)
+            {
+                MoveItem(item, SelectedIndex + 1);
+            }
+        }
+
+        public void MoveItemToTop(DataTransmissionItemInfo item)
+        {
+            if (CanMoveItemToTop)
+            {
+                MoveItem(item, 0);
+            }
+        }
+
+        public void MoveItemToBottom(DataTransmissionItemInfo item)
+        {
+            if (CanMoveItemToBottom)
+            {
+                MoveItem(item, Model.DataTransmission.Count - 1);
+            }
+        }
+
+        private void MoveItem(DataTransmissionItemInfo item, int targetIndex)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // Read before the collection changes, because a bound list may reset the selection
+            // while the row is taken out.
+            int itemIndex = SelectedIndex;
+            ReinsertItem(item, itemIndex, targetIndex);
+            SelectedIndex = targetIndex;
+        }
+
+        /// <summary>
+        /// Takes the row at fromIndex out and puts item in at toIndex. toIndex is the final
+        /// position of item, so it needs no correction for the row that was taken out.
+        /// </summary>
+        private void ReinsertItem(DataTransmissionItemInfo item, int fromIndex, int toIndex)
+        {
+            Model.DataTransmission.RemoveAt(fromIndex);
+            Model.DataTransmission.Insert(toIndex, item);
+        }
+
         public void RemoveItem(DataTransmissionItemInfo item)
         {
             if (Torvoto.Presentation.Services.MessageService.Show(RemoveItemMessage, "", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel, false) == MessageBoxResult.OK)
@@ -125,6 +187,7 @@
                 Model.DataTransmission.Remove(item);
             }
             NotifyOfPropertyChange(() => CanClearItems);
+            NotifyMoveGuardsChanged();
         }
 
         /// <summary>
@@ -147,6 +210,30 @@
             {
                 return Model.DataTransmission.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// The move guards depend on the position of the selected row. Both bounds are checked
+        /// because SelectedIndex can be -1 or can point past the end after rows were removed.
+        /// </summary>
+        public bool CanMoveItemUp
+        {
+            get { return SelectedIndex > 0 && SelectedIndex < Model.DataTransmission.Count; }
+        }
+
+        public bool CanMoveItemDown
+        {
+            get { return SelectedIndex >= 0 && SelectedIndex < Model.DataTransmission.Count - 1; }
+        }
+
+        public bool CanMoveItemToTop
+        {
+            get { return CanMoveItemUp; }
+        }
+
+        public bool CanMoveItemToBottom
+        {
+            get { return CanMoveItemDown; }
         }
 
         public bool CanAddItem
@@ -166,7 +253,19 @@
                 // again raise it twice.
                 selectedIndex = value;
                 NotifyOfPropertyChange(() => SelectedIndex);
-            }
+                NotifyMoveGuardsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Needed after every change of the selection or of the number of items.
+        /// </summary>
+        private void NotifyMoveGuardsChanged()
+        {
+            NotifyOfPropertyChange(() => CanMoveItemUp);
+            NotifyOfPropertyChange(() => CanMoveItemDown);
+            NotifyOfPropertyChange(() => CanMoveItemToTop);
+            NotifyOfPropertyChange(() => CanMoveItemToBottom);
         }
     }
 }
